The curve table holds a 37-row by 21-column grid and a list of 37 levels, but both are private and the class offers no way to read them. Code that holds an instance cannot get a value from either table, let alone one that falls between two entries.

Make both tables readable from inside the assembly at fractional positions, with values blended linearly between neighbouring entries. Row positions should wrap around, since the first and last rows match. Column positions outside the grid should use the nearest edge column. Construction and the table contents must stay as they are.

The class stores its data in two private fields, `rows` and `levels`, and gives nothing back from either. The header comment says it keeps two numeric tables, and the constructor only stores `options` and rejects null. So every instance carries a full grid and a level list that no caller can query. The need is a way to read them, and because the entries are coarse samples, a useful read has to work between entries as well as on them.

The shape of the data decides how the edges behave. The comment on `rows` says that the last row equals the first, value for value, and the comment on `levels` says that the list also starts and ends with the same value, 45. That is how a closed cycle is normally tabulated: 37 entries describe 36 steps, and the last entry repeats the first so that interpolation has an upper neighbour. I therefore wrap the row position with a period of `rows.Length - 1`. The columns have no such property that I would rely on, as a row merely begins and ends at zero, so I clamp the column position instead.

I add two internal methods, `SampleGrid(row, column)` and `SampleLevel(row)`. Both take positions in table steps, not in some physical unit. The comments do not say what a row or a column measures, and building a guessed unit into the signature would be hard to undo. A caller that knows the unit can scale its value before the call. Exposing the arrays would be shorter, but `readonly` protects only the reference, so any caller could then overwrite elements. Each caller would also have to repeat the wrapping and blending.

Both methods need the same wrapped row index and fraction, so that part sits in one private helper, `SplitRow`. The blend between two neighbours in one array sits in `Interpolate`. `SampleGrid` blends along the column direction in two adjacent rows and then blends those two results by the row fraction, which is ordinary bilinear interpolation. `SampleLevel` needs only one blend over `levels`. Using `rows.Length` for both is safe because the two tables have the same number of entries.

Two values show the effect. Today there is no call that returns anything for row position 5.5 in `levels`, whose entries 5 and 6 are 55 and 70; `SampleLevel(5.5f)` returns 62.5. For the grid, `SampleGrid(36f, 1.5f)` wraps to row 0, which has the same values as the last row. Entries 1 and 2 there are 11 and 26, so the result is 18.5, the same as for `SampleGrid(0f, 1.5f)`.

The edges need care. The C# remainder keeps the sign of its left operand, so a negative row has the cycle length added: -2.5 becomes 33.5 and `SampleLevel` returns 42.5, halfway between 40 and 45. A tiny negative row can round up to exactly 36 after that addition, which would make the upper neighbour index 37. Capping the lower index at 35 turns that case into a fraction of 1, which lands on the last entry and is therefore correct. The column uses the same cap, so position 20 reads the final column without looking past it.

I do not define a result for a NaN position or an infinite row. Neither has a place on the grid, and the documentation of both methods asks for a finite row and a column that is a number. An infinite column needs no such rule, because clamping already sends it to an edge. The constructor and its exception stay as they are, and no table element changes, so creating an instance behaves as before.

Tests should pin exact entries, midpoints in each direction, and equality between row positions 0, 36 and -36. They should also cover a negative fractional row, a very small negative row such as -1e-9, and columns below 0, at 20 and above 20. The comments on the header and both tables should mention the lookups, because the matching first and last entries are now something the code depends on. Anyone who changes one end of a table has to change the other.

@@ -3,7 +3,7 @@
  * together with a required curve source and a curve buffer. Both tables come from field
  * initializers, so each instance gets its own copies before the constructor body runs. The
  * constructor then rejects a null source with ArgumentNullException, which guarantees every
- * existing instance has one.
+ * existing instance has one. SampleGrid and SampleLevel read the tables, also between entries.
  */
 using System;
 
@@ -26,7 +26,8 @@
     /// Each of the 37 rows has 21 values that start and end at zero; the trailing 0 is an int
     /// literal that C# converts to 0f. The last row equals the first, value for value. As an
     /// instance field the whole grid is allocated again for every object, and readonly protects
-    /// only the reference, not the elements.
+    /// only the reference, not the elements. SampleGrid relies on the matching first and last rows
+    /// to treat the grid as a closed cycle of 36 row steps.
     /// </summary>
     private readonly float[][] rows = new float[][]
     {
@@ -69,8 +70,9 @@
         new float[]{ 0f, 11f, 26f, 39f, 52f, 64f, 74f, 83f, 91f, 92f, 91f, 87f, 82f, 75f, 67f, 57f, 47f, 37f, 25f, 13f, 0 }
     };
     /// <summary>
-    /// Holds 37 entries, the same count as rows has rows, and like rows it starts and ends with the
-    /// same value, here 45. Its elements stay writable, as with rows.
+    /// Holds 37 entries, one for each row of rows, and like rows it starts and ends with the same
+    /// value, here 45, so SampleLevel can wrap in the same way. Its elements stay writable, as with
+    /// rows.
     /// </summary>
     private readonly float[] levels = new float[] { 45f, 45f, 50f, 50f, 50f, 55f, 70f, 80f, 85f, 95f, 90f, 85f, 75f, 65f, 60f, 55f, 50f, 50f, 50f, 50f, 50f, 55f, 50f, 50f, 50f, 45f, 45f, 40f, 30f, 30f, 20f, 30f, 30f, 40f, 45f, 45f, 45f };
 
@@ -90,4 +92,51 @@
             throw new ArgumentNullException(StringTable.szd(1625579904));
         }
     }
+
+    /// <summary>
+    /// Reads the grid at a fractional position by bilinear interpolation.
+    /// </summary>
+    /// <param name="row">Finite position in row steps; it wraps, so 36 is the same as 0.</param>
+    /// <param name="column">Position in column steps, clamped to the grid; must not be NaN.</param>
+    internal float SampleGrid(float row, float column)
+    {
+        int lowerRow;
+        float rowFraction = SplitRow(row, out lowerRow);
+        int lastColumn = rows[lowerRow].Length - 1;
+        float clamped = Math.Max(0f, Math.Min(column, lastColumn));
+        int lowerColumn = Math.Min((int)clamped, lastColumn - 1);
+        float columnFraction = clamped - lowerColumn;
+        float lower = Interpolate(rows[lowerRow], lowerColumn, columnFraction);
+        float upper = Interpolate(rows[lowerRow + 1], lowerColumn, columnFraction);
+        return lower + (upper - lower) * rowFraction;
+    }
+
+    /// <summary>
+    /// Reads the level list at a fractional position by linear interpolation.
+    /// </summary>
+    /// <param name="row">Finite position in row steps, wrapped as in SampleGrid.</param>
+    internal float SampleLevel(float row)
+    {
+        int lowerRow;
+        float rowFraction = SplitRow(row, out lowerRow);
+        return Interpolate(levels, lowerRow, rowFraction);
+    }
+
+    private float SplitRow(float row, out int lowerRow)
+    {
+        int cycle = rows.Length - 1;
+        float wrapped = row % cycle;
+        if (wrapped < 0f)
+        {
+            wrapped += cycle;
+        }
+        // A tiny negative row can round up to cycle itself, so the lower index is capped.
+        lowerRow = Math.Min((int)wrapped, cycle - 1);
+        return wrapped - lowerRow;
+    }
+
+    private static float Interpolate(float[] values, int index, float fraction)
+    {
+        return values[index] + (values[index + 1] - values[index]) * fraction;
+    }
 }
